The short- and long-path helpers give up on paths they should be able to convert, and callers then get an empty string. A path of MAX_PATH length or more is passed to the system in plain form, which fails. The short-path conversion also fails whenever the 8.3 form needs more room than the original text. The long-path conversion retries once in that case, but the short-path conversion does not. Both conversions should handle long, fully qualified local and UNC paths and return them in their usual form. Both should also recover from an undersized buffer in the same way.

Today GetShortPath sizes a StringBuilder at path.Length + 1 and calls GetShortPathName once. It accepts the result only if the return value is above zero and below that size. A return at or above the buffer size is the size the API needed, but the method treats it as a failure and returns an empty string. GetLongPath has the same first step and then makes one more call at exactly the reported size. The two methods differ for no reason other than an assumption: a short name is expected never to be longer than the name it stands for.

That assumption does not hold. An 8.3 alias is built for any name that is not already a valid 8.3 name, and the alias can be longer than the original. Take "C:\x\a.b.c", which is 10 characters, so the buffer holds 11. If the alias of "a.b.c" is something like "AB~1.C", the short form "C:\x\AB~1.C" is 11 characters. The API then reports 12 as the size it needs. Today GetShortPath returns an empty string for that path, and GetShortFileName returns one too. FileSystemEntry fills SourcePath from GetShortFileName, so an entry like that ends up with an empty source name.

The second gap is length. Both path-name functions take the plain Win32 form. Unless the process has opted into long paths, the plain form stops at MAX_PATH, which is 260 characters including the terminator. A path of 260 characters or more therefore makes the first call fail with zero, and both helpers return an empty string. FileSystemEntry builds its paths with Path.Combine from a search directory and an entry name, so deep trees reach that limit easily. HierarchieList passes a cache folder through GetShortPath and a stored path through GetLongPath, and both can be long too.

The way the system accepts longer paths is the extended-length form. A local path such as "C:\..." becomes "\\?\C:\...", and a UNC path "\\server\share\..." becomes "\\?\UNC\server\share\...". That form has two conditions. The system does not normalise the text, so forward slashes must become backslashes. The path must also be fully qualified, because a relative path or a drive-relative one like "C:foo" has no meaning behind the prefix. A path that already starts with "\\?\" or "\\.\" is a device or extended path already and must be passed through untouched.

I keep the plain form for anything shorter than MAX_PATH. Adding the prefix to every path would also work. But it would send every ordinary short path through a different code path, and it would risk changing results for inputs that work today, such as paths with forward slashes or "." segments, which the plain form normalises and the extended form does not. Using the prefix only at 260 characters or more means nothing that succeeds now can start to behave differently. A long path that is relative, drive-relative or neither local nor UNC still goes in plain form and fails as it does now.

When the prefix is added, the result that comes back probably carries it too, as "\\?\C:\PROGRA~1\..." or "\\?\UNC\server\...". Callers have never seen such a prefix, and GetShortFileName only keeps the last segment, so the prefix would not hurt there. But GetShortPath and GetLongPath return the whole path, and HierarchieList hands that on as a folder. So the conversion removes the prefix again. A "\\?\UNC\" result becomes "\\" plus the rest, and a "\\?\" result loses the four characters. The comparison is ordinal, which fits exact prefix text. The removal only happens when the conversion added the prefix itself, so an input the caller gave in extended form comes back the way the caller wrote it.

For the buffer handling I want one routine that both helpers share. Copying the retry into GetShortPath would leave two near-identical bodies that differ only in the function they call. So both helpers pass their P/Invoke declaration to one conversion routine through a private delegate with the same signature as the two externs: a string, a StringBuilder and a uint length, returning uint. The existing externs convert to it as method groups, and their names and attributes stay as they are.

The routine starts the buffer at the source length plus one. The source is the prefixed text when the prefix was added. It then loops. A zero return stops the loop with an empty result. A return below the buffer size takes the builder's text. A return at or above the size becomes the new buffer size for the next call. I cap the loop at three calls, where GetLongPath makes at most two today. The reported size can change between calls if a component is renamed in the meantime, so one extra attempt costs nothing and still stops a path that keeps growing. If the size still does not fit after the last call, the result stays empty rather than truncated, as GetLongPath does today.

For inputs that work today the results do not change. "C:\Program Files" is 16 characters and gets a 17-character buffer. The first call returns 11 for "C:\PROGRA~1", which is below 17, so the loop ends after one call with the same string as before. For GetLongPath, "C:\PROGRA~1" gets 12. If the long form needs 17, the second call at 17 returns 16 and gives "C:\Program Files", the same two calls as now. The only caller-visible differences are results that used to be empty: short forms longer than their input, and paths at or above MAX_PATH.

Take a 300-character path "C:\data\...\report.txt" under the present lines. GetShortPathName gets the plain text and a 301-character buffer, probably fails with zero, and the helper returns an empty string. Under the new lines the source is "\\?\" plus the path, 304 characters, with a 305-character buffer. The call returns the short form with the prefix, and the caller receives it without the prefix, beginning "C:\DATA\". GetShortFileName then splits on the directory separator and yields the alias of report.txt.

Some edge cases stay as they are. Empty and null inputs still give an empty string before any call, because the routine checks that first. A long path that contains "." or ".." segments is prefixed but not normalised, so the system probably rejects it and the result is empty, which is no worse than today. Forward slashes in a long input come back as backslashes. That input used to give nothing at all, so this is a gain and not a change to an existing result. The file-name helpers, TryReadFileInfo and the registry and icon declarations keep their behaviour.

Several comments need to change with this. The file header says the path helpers return empty on a too-large result. That is no longer true without qualification, so it now describes the growth and the extended form. The worked example comment in GetShortPath stays there in shorter form, and the retry comment in GetLongPath moves onto the shared routine. The new constants get short summaries explaining why 260 is the threshold and why the number of attempts is bounded.

A test should pin down several cases. A path under 260 characters must give the same short and long forms as now. A directory with a name like "a.b.c" must give a non-empty short path whose last segment is its alias. A local path over 260 characters must convert to a result with no "\\?\" at the front. A UNC path over the limit must come back starting with "\\", not "\\?\UNC\". An input already in "\\?\" form must keep its prefix. And a missing long path must still give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Wraps Windows registry, shell icon, path-name and native file-query functions through P/Invoke,
  * with helpers that convert paths to short (8.3) or long form and read file information. The path
- * helpers size a StringBuilder from the input length and return an empty string on a zero or
- * too-large result. The file-name helpers keep only the last segment of those paths.
+ * helpers size a StringBuilder from the input length, grow it to the size the API reports when that
+ * is not enough, and return an empty string on a zero result or a size that still does not fit.
+ * Fully qualified paths of MAX_PATH length or more are passed in extended-length form and come
+ * back without the prefix. The file-name helpers keep only the last segment of those paths.
  * TryReadFileInfo queries an opened file's handle into unmanaged memory and copies the result into
  * out parameters.
  */
@@ -20,6 +22,28 @@
 
 	public static readonly IntPtr InvalidHandle = new IntPtr(-2147483647);
 
+	/// <summary>
+	/// The plain form of a path is limited to this many characters including the terminator, so
+	/// paths of this length or more go to the path-name functions in extended-length form.
+	/// </summary>
+	private const int MaxPathLength = 260;
+
+	private const string ExtendedPathPrefix = @"\\?\";
+
+	private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+	private const string DevicePathPrefix = @"\\.\";
+
+	private const string UncPrefix = @"\\";
+
+	/// <summary>
+	/// Upper bound on calls to a path-name function for one conversion; the needed size can change
+	/// between calls if a component is renamed in the meantime.
+	/// </summary>
+	private const int MaxConversionAttempts = 3;
+
+	private delegate uint PathNameFunction(string source, StringBuilder buffer, uint bufferLength);
+
 	[DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyExW", CharSet = CharSet.Unicode)]
 	internal static extern int RegOpenKey(IntPtr hKey, [In] string subKey, uint options, uint sam, out IntPtr phkResult);
 
@@ -47,33 +71,51 @@
 	[DllImport("ntdll.dll", EntryPoint = "NtQueryInformationFile", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern IntPtr NtQueryInformationFile(SafeFileHandle FileHandle, ref IoStatusBlock IoStatusBlock, IntPtr FileInformation, uint Length, FileInformationClass FileInformationClass);
 
+	/// <summary>
+	/// Runs one of the path-name functions on a path. The buffer starts at the input length plus
+	/// one for the terminating null. A return at or above the buffer size is the size needed
+	/// including the null, so the buffer is rebuilt at that size and the call repeated, with at
+	/// most MaxConversionAttempts calls in all. Zero, or a size that still does not fit, gives an
+	/// empty string rather than a truncated one.
+	/// </summary>
+	private static string ConvertPath(string path, NativeFileApi.PathNameFunction function)
+	{
+		string result = string.Empty;
+		if (!string.IsNullOrEmpty(path))
+		{
+			string source;
+			bool isUnc;
+			bool prefixed = NativeFileApi.TryMakeExtendedPath(path, out source, out isUnc);
+			int num = source.Length + 1;
+			for (int attempt = 0; attempt < NativeFileApi.MaxConversionAttempts; attempt++)
+			{
+				StringBuilder stringBuilder = new StringBuilder(num);
+				uint num2 = function(source, stringBuilder, (uint)num);
+				if (num2 == 0u)
+				{
+					break;
+				}
+				if (num2 < (uint)num)
+				{
+					result = stringBuilder.ToString();
+					break;
+				}
+				num = (int)num2;
+			}
+			if (prefixed)
+			{
+				result = NativeFileApi.RemoveExtendedPrefix(result, isUnc);
+			}
+		}
+		return result;
+	}
+
 	public static string GetShortPath(string path)
 	{
-		string result;
-		if (string.IsNullOrEmpty(path))
-		{
-			result = string.Empty;
-		}
-		else
-		{
-			// Capacity is the input length plus one for the terminating null.
-			int num = path.Length + 1;
-			StringBuilder stringBuilder = new StringBuilder(num);
-			uint shortPathName = NativeFileApi.GetShortPathName(path, stringBuilder, (uint)num);
-			// On success the API returns the copied length without the null, so it must be below
-			// num. Zero means the call failed, and a value at or above num is the size it needed,
-			// which counts as failure with no second call. Example: "C:\Program Files" (16 chars)
-			// gets a 17-char buffer, and a result of 11 for "C:\PROGRA~1" passes.
-			if (shortPathName > 0u && shortPathName < (uint)num)
-			{
-				result = stringBuilder.ToString();
-			}
-			else
-			{
-				result = string.Empty;
-			}
-		}
-		return result;
+		// Example: "C:\Program Files" (16 chars) gets a 17-char buffer, and a result of 11 for
+		// "C:\PROGRA~1" passes on the first call. A short form longer than its input, such as an
+		// 8.3 alias of a name with several dots, is retried at the size the API asks for.
+		return NativeFileApi.ConvertPath(path, NativeFileApi.GetShortPathName);
 	}
 
 	public static string GetShortFileName(string pathFile)
@@ -109,47 +151,9 @@
 
 	public static string GetLongPath(string path)
 	{
-		string result;
-		if (string.IsNullOrEmpty(path))
-		{
-			result = string.Empty;
-		}
-		else
-		{
-			int num = path.Length + 1;
-			StringBuilder stringBuilder = new StringBuilder(num);
-			uint num2 = NativeFileApi.GetLongPathName(path, stringBuilder, (uint)num);
-			// A return at or above the buffer size is the size needed including the null, so the
-			// buffer is rebuilt at exactly that size and the call is made once more. Example:
-			// "C:\PROGRA~1" (11 chars) gets 12; if "C:\Program Files" needs 17, the retry with 17
-			// returns 16, which passes the checks below.
-			if (num2 > 0u && num2 >= (uint)num)
-			{
-				num = (int)num2;
-				stringBuilder = new StringBuilder(num);
-				num2 = NativeFileApi.GetLongPathName(path, stringBuilder, (uint)num);
-			}
-			bool flag = num2 <= 0u;
-			if (flag)
-			{
-				result = string.Empty;
-			}
-			else
-			{
-				// Still too small after the single retry, so the result is empty rather than
-				// truncated.
-				bool flag2 = num2 >= (uint)num;
-				if (flag2)
-				{
-					result = string.Empty;
-				}
-				else
-				{
-					result = stringBuilder.ToString();
-				}
-			}
-		}
-		return result;
+		// Example: "C:\PROGRA~1" (11 chars) gets 12; if "C:\Program Files" needs 17, the retry
+		// with 17 returns 16 and passes.
+		return NativeFileApi.ConvertPath(path, NativeFileApi.GetLongPathName);
 	}
 
 	public static string GetLongFileName(string pathFile)
@@ -178,6 +182,39 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Gives the text to pass to a path-name function. Paths shorter than MaxPathLength, paths
+	/// already in device or extended form, and paths that are not fully qualified local or UNC
+	/// paths are passed as they are and the result is false. Otherwise forward slashes become
+	/// backslashes, since the extended form is not normalised, and the matching prefix is added.
+	/// </summary>
+	private static bool TryMakeExtendedPath(string path, out string source, out bool isUnc)
+	{
+		source = path;
+		isUnc = false;
+		if (path.Length < NativeFileApi.MaxPathLength)
+		{
+			return false;
+		}
+		string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+		if (normalized.StartsWith(NativeFileApi.ExtendedPathPrefix, StringComparison.Ordinal) || normalized.StartsWith(NativeFileApi.DevicePathPrefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		if (normalized.StartsWith(NativeFileApi.UncPrefix, StringComparison.Ordinal))
+		{
+			source = NativeFileApi.ExtendedUncPrefix + normalized.Substring(NativeFileApi.UncPrefix.Length);
+			isUnc = true;
+			return true;
+		}
+		if (normalized.Length >= 3 && char.IsLetter(normalized[0]) && normalized[1] == Path.VolumeSeparatorChar && normalized[2] == Path.DirectorySeparatorChar)
+		{
+			source = NativeFileApi.ExtendedPathPrefix + normalized;
+			return true;
+		}
+		return false;
 	}
 
 	public static bool TryReadFileInfo(string path, out bool isValid, out FileAttributeFlags attributes, out FileType2 fileType)
@@ -229,6 +266,24 @@
 			{
 				Marshal.FreeHGlobal(buffer);
 			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Turns a result of an extended-form call back into the form the caller used: "\\?\UNC\" becomes
+	/// "\\" and "\\?\" is dropped. An empty result stays empty.
+	/// </summary>
+	private static string RemoveExtendedPrefix(string converted, bool isUnc)
+	{
+		string result = converted;
+		if (isUnc && converted.StartsWith(NativeFileApi.ExtendedUncPrefix, StringComparison.Ordinal))
+		{
+			result = NativeFileApi.UncPrefix + converted.Substring(NativeFileApi.ExtendedUncPrefix.Length);
+		}
+		else if (!isUnc && converted.StartsWith(NativeFileApi.ExtendedPathPrefix, StringComparison.Ordinal))
+		{
+			result = converted.Substring(NativeFileApi.ExtendedPathPrefix.Length);
 		}
 		return result;
 	}
